The bar, TPO bar, price/volume and TPO block buffer allocators multiply the requested count by the element size without checking for overflow. They also drop a failed VirtualAlloc silently into the handle. A huge count can wrap to a tiny block that callers then index far past, and an out-of-memory condition only shows up later as a null dereference. Both failures should raise a COM error when the allocation is made. A zero count should still leave the slot null, as it does today.

Each of the four handle allocators stores VirtualAlloc(0L, _count * size, 12288u, 4u) straight into the handle's first field. The sizes are 96, 124, 24 and 36 bytes. The multiplication is plain unchecked ulong arithmetic, so a large _count wraps modulo 2^64. VirtualAlloc then commits whatever small number falls out, and the caller, who still believes it owns _count elements, writes through GetBarBuffer and its siblings into unowned memory. Separately, a null return from VirtualAlloc is stored as-is. The AllocBarBuffer summary even documents this: the slot holds null and GetBarBuffer passes that null on. Nothing reports the failure at the point where it happens.

I want one shared routine that takes the count and the element size, checks the product, allocates, and raises on failure. All four allocators then use it, so the overflow rule and the error codes cannot drift apart. A check inside each allocator would repeat the same two tests four times with only the constant changing. The file already has TryMultiplyUInt, but it works on uint and these counts are ulong, so it does not fit. For the overflow test I divide rather than widen: elementSize > ulong.MaxValue / _count is exact for nonzero _count. For the codes I reuse the ones the file already raises. TryAddUInt and TryMultiplyUInt return -2147024362 for overflow, and AssignBstr raises -2147024882 when allocation fails. Raising through _com_issue_error matches the checked getters such as GetDataAccess.

A zero count needs care. Today it calls VirtualAlloc with size 0, which fails and leaves null in the slot. Raising out-of-memory for an empty request would be a new failure for a legitimate call. So the helper returns null for a zero count without calling VirtualAlloc, and the slot ends up null exactly as before. When an error is raised, the handle's slot is never written, because the store happens only after the helper returns. The FreeBarBuffer caveat about a null slot still applies only to the zero-count case. The AllocBarBuffer summary currently says a failed allocation leaves null, which becomes false, so I reword it. The sibling summaries only say "same scheme", and that stays accurate.

Two examples. A count of 100 bars is 9,600 bytes under both versions: the helper sees 96 ≤ ulong.MaxValue / 100 and allocates as before. A count of 2^59 + 1 bars is different. Today 96 × (2^59 + 1) wraps to exactly 96 bytes, so one page is committed for a caller expecting more than 5.7 × 10^17 bars. With the new lines, ulong.MaxValue / (2^59 + 1) is 31, 96 > 31 holds, and the overflow HRESULT is raised before anything is allocated.

Tests should cover four cases: a wrapping count raises -2147024362 and leaves the handle's previous contents untouched; a zero count still yields a null slot with no error; a normal count yields a non-null block that FreeBarBuffer releases as it does today; and the boundary count ulong.MaxValue / 24 for price/volume buffers passes the overflow check.

@@ -149,13 +149,38 @@
 
 	/// <summary>
 	/// Stores a fresh VirtualAlloc block of _count × 96 bytes in the handle's first field. For
-	/// example, 100 bars request 9,600 bytes, which VirtualAlloc rounds up to whole pages. If the
-	/// allocation fails the slot holds null, and GetBarBuffer returns that null unchanged.
+	/// example, 100 bars request 9,600 bytes, which VirtualAlloc rounds up to whole pages. A count
+	/// whose byte size does not fit in 64 bits, or a failed allocation, raises a COM error and
+	/// leaves the handle unwritten. Only a zero count leaves the slot null.
 	/// </summary>
 	internal unsafe static PowerLanguage.PLDataLoader.o.BarBufferHandle* AllocBarBuffer(PowerLanguage.PLDataLoader.o.BarBufferHandle* handle, ulong _count)
 	{
-		*(void**)handle = VirtualAlloc(0L, _count * 96uL, 12288u, 4u);
+		*(void**)handle = AllocateElementBlock(_count, 96uL);
 		return (PowerLanguage.PLDataLoader.o.BarBufferHandle*)handle;
+	}
+
+	/// <summary>
+	/// Shared by the handle allocators. Raises the arithmetic-overflow HRESULT that TryAddUInt and
+	/// TryMultiplyUInt return when _count × elementSize wraps, and E_OUTOFMEMORY when VirtualAlloc
+	/// fails. A zero count returns null without allocating.
+	/// </summary>
+	internal unsafe static void* AllocateElementBlock(ulong _count, ulong elementSize)
+	{
+		if (_count == 0uL)
+		{
+			return null;
+		}
+		// A wrapped byte count would commit a far smaller block than the caller goes on to index.
+		if (elementSize > ulong.MaxValue / _count)
+		{
+			_com_issue_error(-2147024362);
+		}
+		void* block = VirtualAlloc(0L, _count * elementSize, 12288u, 4u);
+		if (block == null)
+		{
+			_com_issue_error(-2147024882);
+		}
+		return block;
 	}
 
 	/// <summary>
@@ -204,7 +229,7 @@
 	/// </summary>
 	internal unsafe static PowerLanguage.PLDataLoader.o.TpoBarBufferHandle* AllocTpoBarBuffer(PowerLanguage.PLDataLoader.o.TpoBarBufferHandle* handle, ulong _count)
 	{
-		*(void**)handle = VirtualAlloc(0L, _count * 124uL, 12288u, 4u);
+		*(void**)handle = AllocateElementBlock(_count, 124uL);
 		return (PowerLanguage.PLDataLoader.o.TpoBarBufferHandle*)handle;
 	}
 
@@ -224,7 +249,7 @@
 	/// </summary>
 	internal unsafe static PowerLanguage.PLDataLoader.o.PriceVolumeBufferHandle* AllocPriceVolumeBuffer(PowerLanguage.PLDataLoader.o.PriceVolumeBufferHandle* handle, ulong _count)
 	{
-		*(void**)handle = VirtualAlloc(0L, _count * 24uL, 12288u, 4u);
+		*(void**)handle = AllocateElementBlock(_count, 24uL);
 		return (PowerLanguage.PLDataLoader.o.PriceVolumeBufferHandle*)handle;
 	}
 
@@ -244,7 +269,7 @@
 	/// </summary>
 	internal unsafe static PowerLanguage.PLDataLoader.o.TpoBlockBufferHandle* AllocTpoBlockBuffer(PowerLanguage.PLDataLoader.o.TpoBlockBufferHandle* handle, ulong _count)
 	{
-		*(void**)handle = VirtualAlloc(0L, _count * 36uL, 12288u, 4u);
+		*(void**)handle = AllocateElementBlock(_count, 36uL);
 		return (PowerLanguage.PLDataLoader.o.TpoBlockBufferHandle*)handle;
 	}
 
